RegisterTypes always builds the GDPR client itself and gives the container a finished instance. An application that never asks for that client still pays for creating it at startup, and any failure while creating it stops the remaining registrations. The service-collection extension does not have this limitation.

Let a container wrapper choose to have the GDPR client built by its container when it is first needed, still as a singleton. Wrappers that do nothing new must keep compiling and behave as they do today, including when the client is created and the order of registrations.

The registration of IGDPRCoreClient in RegisterTypes differs from the ones around it. The data-services client, the configurations, the environment and the client factory are all registered as type pairs, so the container decides when to construct them. The GDPR client is obtained by calling NewGDPRCoreClient on a new GDPRCoreClientFactory right in the argument list, so it exists before the container hears about it. The comment above that line says as much and contrasts it with the service-collection extension. A subclass has no say in this, because by the time its RegisterSingleton runs, all it receives is an object.

The cause is that the subclass is never given a way to receive a recipe instead of a result. A type pair does not work here, since the client comes out of a factory method and I don't want to assume that the concrete type can be constructed by an arbitrary container. What fits is a registration step that takes a Func returning the service. I call it RegisterSingletonFactory, with one type parameter, and RegisterTypes hands it a lambda that wraps the same factory call it makes now.

The obvious shape would be another abstract member beside the existing primitives, but that would break every subclass that exists until it implemented the new member. I make it virtual instead, with a body that runs the factory immediately and passes the result to the two-parameter RegisterSingleton, using the service type for both arguments. That is exactly the call RegisterTypes makes today. Another option is to register a Lazy wrapper around the client, but then consumers would have to resolve a different type, which changes what they get. I also prefer a distinct name to a further RegisterSingleton overload, because a subclass may already have a helper of that name taking a Func, and I don't want to collide with it.

Take a subclass that overrides nothing. Today, one call to RegisterTypes creates one GDPR client and RegisterSingleton receives that instance, after the three transient registrations and before the client factory. With the new lines the lambda runs inside RegisterSingletonFactory during the same call, at the same position, and RegisterSingleton receives the same kind of instance with the same type arguments. Nothing moves.

Now take a subclass that overrides the new method and passes the Func to its container. Today such a subclass cannot exist, and one client is built even if nobody resolves it. With the new lines RegisterTypes builds none, and the first resolve builds one. The failure case shifts too: if NewGDPRCoreClient throws today, the exception leaves RegisterTypes and IInTouchClientFactory is never registered. With the override, all registrations complete and the exception appears at the first resolve. That is a real difference for whoever opts in, so the comment on the method should state it.

The override carries one obligation that the signature cannot express: the service must remain a singleton. A container that invokes the Func on each resolve would hand out several clients, so the comment also says that the container has to keep the one instance it gets. Containers probably also differ in whether they dispose objects they built themselves as opposed to instances handed to them; that is for the author of each override to check. The lambda captures nothing from the bootstrapper, so holding on to it keeps no extra state alive. The existing comment above the registration stops being true for every subclass, so it has to say that creation at this point is only the default, and the file header should mention the optional override.

A test should use two small recording subclasses. The first implements only the abstract members and pins down that RegisterSingleton receives a non-null IGDPRCoreClient instance between IApplicationEnvironment and IInTouchClientFactory. The second overrides RegisterSingletonFactory to store the Func, and checks that no client instance reaches RegisterSingleton, that the client factory is still registered afterwards, and that invoking the stored Func yields a client. The only other thing needed is the System namespace import for Func.

@@ -1,10 +1,14 @@
 /*
  * Lets any container library receive the same InTouch client registrations. A subclass wraps its
  * container and implements the four RegisterSingleton and RegisterTransient primitives.
- * RegisterTypes calls them with the transient data-services, configuration and environment types,
- * plus the singleton GDPR client and client factory. RegisterTypesAndLog first adds the logger and
+ * It may also override RegisterSingletonFactory, so that the container builds the GDPR client when
+ * it is first resolved instead of during registration.
+ * RegisterTypes registers the transient data-services, configuration and environment types, plus
+ * the singleton GDPR client and client factory. RegisterTypesAndLog first adds the logger and
  * logger factory taken from the log builder, then performs the same registrations.
  */
+using System;
+
 using Velnonor.Logging;
 
 using GDPR.Core;
@@ -32,9 +36,11 @@
             RegisterTransient<IDataServicesClient, InTouch.DataServicesClient.Client.DataServicesClient>();
             RegisterTransient<IProviderClientConfigurations, ClientConfigurations>();
             RegisterTransient<IApplicationEnvironment, ApplicationEnvironment>();
-            // Unlike the service-collection extension, the GDPR client is created here, when
-            // RegisterTypes runs, and registered as a ready instance.
-            RegisterSingleton<IGDPRCoreClient, IGDPRCoreClient>(new GDPRCoreClientFactory().NewGDPRCoreClient());
+            // Unlike the service-collection extension, the GDPR client is by default created here,
+            // when RegisterTypes runs, and registered as a ready instance. A subclass that overrides
+            // RegisterSingletonFactory can leave the creation to its container.
+            RegisterSingletonFactory<IGDPRCoreClient>(
+                () => new GDPRCoreClientFactory().NewGDPRCoreClient());
             RegisterSingleton<IInTouchClientFactory, InTouchClientFactory>();
         }
 
@@ -53,6 +59,19 @@
             where TTo : TFrom
             where TFrom : class;
 
+        // Registers a singleton that is built by the given factory. By default the factory runs at
+        // once and its result is registered as a ready instance.
+        //
+        // Override this when the container can build a singleton on first resolve, and pass the
+        // factory on to it. The container must then keep the one instance it gets, so that every
+        // resolve returns the same object. An exception from the factory surfaces at that first
+        // resolve and no longer during registration.
+        protected virtual void RegisterSingletonFactory<TFrom>(Func<TFrom> factory)
+            where TFrom : class
+        {
+            RegisterSingleton<TFrom, TFrom>(factory());
+        }
+
         protected abstract void RegisterTransient<TFrom, TTo>()
             where TTo : TFrom
             where TFrom : class;
